Records are linked to their parent by comparing the child's Pid, which is a Guid, with the parent's Uid, which is a string. The class only warns that this needs a conversion and leaves every caller to do it by hand. A plain text comparison misses Uids that differ only in letter case, braces or surrounding spaces. Parsing an empty or malformed Uid throws. A record whose Pid was never set can still be linked to a parent whose Uid is all zeros. A record that names itself as parent can also be linked. These cases should be decided once, in one place, the same way for every caller.

Today the class gives every record a Pid of type Guid and a Uid and Cid of type string, and all three start out unset: Pid as Guid.Empty, Uid as an empty string. The doc comment on Type already says that matching a child to its parent means comparing Pid with Uid and converting between the two forms. The comment on Pid adds that an unset Pid cannot be told apart from one given Guid.Empty on purpose. Both comments describe the hazard, but the class offers nothing to deal with it. Each piece of code that builds the Datapoints, Wires, Ports or other child lists from flat rows has to do the conversion itself.

There are two obvious ways to do it by hand, and both go wrong at the edges. The first is to compare Pid.ToString() with Uid. Take a Pid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a parent Uid stored as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Guid.ToString() gives the lowercase form without braces, so the strings differ and the child is dropped, even though both name the same id. The second way is Guid.Parse(Uid). It copes with case and braces, but it throws as soon as a Uid holds the empty string that InitializeDefaults puts there, or any text that is not a Guid.

The subtler case comes from the empty markers themselves. A child whose Pid was never set holds Guid.Empty, whose text form is "00000000-0000-0000-0000-000000000000". If some parent row carries that all-zero Uid, both hand-rolled comparisons link the orphan to that parent. The comment on the child lists says a tree built from them can nest to any depth. A record whose Pid equals its own Uid would then sit in its own list, and any recursive walk over the tree would never end.

I want this decided once, inside the class, since the class is what defines the empty markers. I will add a method on the record, IsChildOf(parent). It answers whether this record's Pid points at the given parent. It relies on a second method, TryGetUidAsGuid, which turns the string Uid into a Guid without throwing. Both are methods rather than properties on purpose. This class is plainly a row shape for a store and probably also gets serialised. A new get-only property such as a HasParent flag could appear in that output and change a stored format. Methods cannot.

TryGetUidAsGuid returns false in three cases: the Uid is null, empty or only whitespace; it does not parse as a Guid; or it parses to Guid.Empty. The last rule matters. An all-zero Uid is exactly the value an unset Pid carries, so letting it through would bring back the orphan link. Guid.TryParse already accepts both cases and the braced form. I trim the text first anyway so that stray spaces from a text column cannot cause a mismatch. I declare the out variable up front, so the code does not depend on a newer language version than the rest of the file seems to use.

IsChildOf returns false in four cases: the parent is null, this record's Pid is Guid.Empty, the parent is the very same object, or this record's own Uid parses to the same Guid as its Pid. Only after that does it compare Pid with the parent's Uid, as Guid values. The self checks cover the loop case both by reference and by id. The second matters when the same row has been loaded twice as two objects.

Run the examples through the new code. For the braced uppercase Uid above, TryGetUidAsGuid yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which equals the Pid, so IsChildOf gives true. For a child with Pid Guid.Empty and a parent with Uid "00000000-0000-0000-0000-000000000000", the Pid check already returns false. The parent's TryGetUidAsGuid would refuse that Uid in any case. For a parent whose Uid is "", the answer is false and nothing is thrown.

No existing member changes its name, type, default or behaviour. The constructor still fills every field the same way, and nothing about how the properties are read or written changes. No callers of the class turned up, so nothing has to move over now. Code that builds trees later can call IsChildOf instead of comparing strings. I am not taking on the list setters that accept null here; that is a separate concern from linking records.

Several comments need to match the new behaviour. The summary on Type should point to IsChildOf as the place where the conversion happens. The Pid summary stays true as written. It gains a sentence saying that Guid.Empty is treated as having no parent. In InitializeDefaults, the German notes next to Pid and Uid get a short line each saying what the empty value means now. They follow the language of their neighbours.

A test should pin down several facts. Matching works across letter case, braces and surrounding spaces. An empty Uid, a malformed Uid and an all-zero Uid make TryGetUidAsGuid return false and leave its out value as Guid.Empty. A Pid of Guid.Empty never matches any parent. IsChildOf with the record itself, or with a record whose Pid equals its own Uid, returns false. A null parent returns false rather than throwing. One ordinary case with plain lowercase ids on both sides should also return true, so the guards are shown not to block normal links.

@@ -31,9 +31,11 @@
 
             // Pid: Parent Id des Eintrags in der Datenbank
             // z.B. Parent Id von einem Config Element ist die Parent Id der Config
+            // Guid.Empty heisst: kein Parent gesetzt (IsChildOf verknuepft solche Eintraege nie)
             Pid = Guid.Empty;
 
             // Uid: Unique ID des Eintrags in der Datenbank
+            // Leer heisst: nicht gesetzt. Uid wird nur als Guid verglichen (TryGetUidAsGuid)
             Uid = "";
 
             // Cid: Component ID des Eintrags 
@@ -225,12 +227,14 @@
 
         /// <summary>
         /// Pid is a Guid, while Uid and Cid are strings, so matching a child to its parent by
-        /// comparing Pid with Uid requires converting between the two forms.
+        /// comparing Pid with Uid requires converting between the two forms. IsChildOf does that
+        /// conversion on Guid values and covers the unset, malformed and self-referencing cases.
         /// </summary>
         public string Type { get; set; }
         /// <summary>
         /// A Pid of Guid.Empty is the starting value, so a record whose Pid was never set cannot be
-        /// told apart from one given an empty Guid on purpose.
+        /// told apart from one given an empty Guid on purpose. IsChildOf therefore treats a Pid of
+        /// Guid.Empty as having no parent and never links such a record.
         /// </summary>
         public Guid Pid { get; set; }
         public string Uid { get; set; }
@@ -328,5 +332,56 @@
         public List<SqlComponent> Articles { get; set; }
         public List<SqlComponent> AdditionalArticles { get; set; }
         public List<SqlComponent> Overrides { get; set; }
+
+        /// <summary>
+        /// Reads Uid as a Guid. An unset (empty), blank or malformed Uid gives false, and so does
+        /// a Uid that parses to Guid.Empty, because that value is the marker for an unset Pid and
+        /// must not be used to link records. On false, uid is Guid.Empty.
+        /// </summary>
+        public bool TryGetUidAsGuid(out Guid uid)
+        {
+            uid = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(Uid))
+            {
+                return false;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(Uid.Trim(), out parsed) || parsed == Guid.Empty)
+            {
+                return false;
+            }
+
+            uid = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this record's Pid points at the given parent's Uid. The comparison is made
+        /// on Guid values, so case, braces and surrounding spaces in the Uid do not matter. A record
+        /// whose Pid is Guid.Empty has no parent and never matches, neither does a parent whose Uid
+        /// is unset or not a Guid, and a record is never treated as its own child.
+        /// </summary>
+        public bool IsChildOf(SqlComponent parent)
+        {
+            if (parent == null || Pid == Guid.Empty || ReferenceEquals(parent, this))
+            {
+                return false;
+            }
+
+            Guid ownUid;
+            if (TryGetUidAsGuid(out ownUid) && ownUid == Pid)
+            {
+                return false;
+            }
+
+            Guid parentUid;
+            if (!parent.TryGetUidAsGuid(out parentUid))
+            {
+                return false;
+            }
+
+            return Pid == parentUid;
+        }
     }
 }
